The game tests barely look at the score boxes. Only one test reads a running score, and only player one's. Player two's count is never checked, not even when player two closes boxes, and a game won by player one is never played to its result. Going home mid-game and starting again is checked for board geometry, but not for the scores or for whose turn it is. I want the tests to check both score boxes wherever boxes change hands and at game over, to cover a player-one win, and to show that a new game starts at 0 to 0 with player one to move.

Today each check on a score box is written out in full. It reads `Text(gc.player1CountBox.Find("BGImage"), "PlayerCount")` or the same for player two. The start test does this twice to see both zeroes. The two-box test does it once, for player one's "2". Everywhere else the count boxes' `PlayerCount` texts are never read. Scores are only seen through `AssertResult`, which reads the game-over panel. The on-board counters could drift from that panel, or from each other, and nothing would notice.

I want one helper next to `AssertNames`: `AssertScores(one, two)`. It mirrors how names are already checked and compares both boxes' `PlayerCount` texts at once. Writing the full lookup at each new call site would repeat the same long path many times. A helper that always takes both players also stops a test from checking one player and forgetting the other. That is exactly the gap in the two-box test.

Replacing the two asserts in the start test with `AssertScores("0", "0")` checks the same thing. In the two-box test, the single player-one assert becomes `AssertScores("2", "0")`, which is stricter. In that game, H_0_0, H_1_0 and V_0_0 go to player one, and H_0_1, H_1_1 and V_0_2 go to player two. Nothing closes until player one's V_0_1 completes both B_0_0 and B_0_1. So player two must still show "0", and now the test says so.

The icon test plays seven lines on the size 3 board, and only V_0_1 closes anything: B_0_0. B_1_1 is left missing H_1_1 and V_1_1, and B_1_0 is missing V_1_0 and V_1_1. So the boxes should read 1 to 0, and I check that next to the sprite check. In the draw test, the panel shows 2 to 2. In the player-two-win test, it shows 0 to 4. I add matching `AssertScores` calls after each `AssertResult`, so the board counters must agree with the panel.

A player-one win is the missing case. The existing winning game hands every box to player two. I need a sequence on the size 3 board where player one makes the first closing move. These eight outer lines close nothing: H_0_0, H_0_1, H_2_0, H_2_1, V_0_0, V_1_0, V_0_2, V_1_2. Player one then plays H_1_0. That leaves B_0_0 short only V_0_1 and B_1_0 short only V_1_1. Player two plays H_1_1, which leaves the right-hand boxes short the same two lines.

Move eleven is player one's V_0_1. It closes B_0_0 and B_0_1, so the score is 2 to 0 and player one keeps the turn. I assert both facts at that point. Then V_1_1 closes B_1_0 and B_1_1 as the last of the 12 lines. The panel should read "Player 1 win" with counts 4 and 0. The result text is probably formatted the same way for either player, since the existing test expects "Player 2 win". The player-two-win test calls `AssertResult` straight after `Play`, so `Play` probably runs the host through the game-over waits.

The home test currently draws only H_0_0 before going home. So it cannot tell whether scores or the turn survive into the next game. I replace that with a short game on the default 5 × 5 board: H_0_0 and V_0_0 for player one, then H_1_0 and V_0_1 for player two. V_0_1 completes B_0_0 for player two, and B_0_1 has no other side drawn. Before leaving, the boxes read 0 to 1 and it is still player two's turn ("P2"). This proves the state I then expect to be cleared is really set. After `home` and a fresh `local`, `start`, I keep the existing geometry checks. I add `AssertScores("0", "0")` and require `pc.currentPlayer.Initials` to be "P1". I update the comment there so it names these two extra expectations.

H_0_0 is still among the lines drawn before going home, so the original intent stays intact. The checks after the restart are unchanged: 25 corners, 16 boxes, 40 remaining lines and no line sprites. More drawn lines only make the "no sprite set" check stronger. The zero-count check after going home is also kept as is.

Take the two-box game as an example. Today the test passes even if player two's counter wrongly shows "1", because only player one's box is read. With the new helper, the same input fails unless player two shows "0". Take the home test as another. Today, if `StartGame` forgot to reset the turn, the next game would start with whoever last held it. That would be player two in my sequence, and the test would not notice. With the new lines it expects "P1".

Some things stay out of scope. I am not touching the computer mode's result text, because nothing in this file says what it reads. Player two's icon sprite path is also left alone for the same reason. Every change stays inside this test class: one private helper, one new `[Fact]`, and extra assertions in existing tests. No existing assertion is removed or weakened.

@@ -97,6 +97,12 @@
             Assert.Equal(two, Text(gc.player2CountBox.Find("BGImage"), "PlayerName"));
         }
 
+        private void AssertScores(string one, string two)
+        {
+            Assert.Equal(one, Text(gc.player1CountBox.Find("BGImage"), "PlayerCount"));
+            Assert.Equal(two, Text(gc.player2CountBox.Find("BGImage"), "PlayerCount"));
+        }
+
         private void AssertResult(string result, string one, string two)
         {
             Transform panel = gc.gameOverPanel.Find("BGImage");
@@ -153,6 +159,8 @@
             // V_0_1), so that box takes the sprite of icon 4 chosen by "icon 1 4".
             Assert.Same(Resources.Load<Sprite>("Sprites/P1Icon/4"),
                         gc.board.Find("Boxes").Find("B_0_0").Find("PlayerSprite").GetComponent<SpriteRenderer>().sprite);
+            // No other box is closed, so the score boxes read 1 to 0.
+            AssertScores("1", "0");
         }
 
         [Fact]
@@ -192,8 +200,7 @@
         {
             Run("local");
             gc.StartGame();
-            Assert.Equal("0", Text(gc.player1CountBox.Find("BGImage"), "PlayerCount"));
-            Assert.Equal("0", Text(gc.player2CountBox.Find("BGImage"), "PlayerCount"));
+            AssertScores("0", "0");
 
             // StartGame is called directly, so this click falls within the first second after
             // start and is ignored; once the host has run until idle, the same click draws the
@@ -230,9 +237,9 @@
         {
             Run("local", "start");
             // V_0_1 is the last side of both B_0_0 and B_0_1, so player one scores 2 with one line
-            // and keeps the turn.
+            // and keeps the turn, while player two still has none.
             Play("H_0_0 H_0_1 H_1_0 H_1_1 V_0_0 V_0_2 V_0_1");
-            Assert.Equal("2", Text(gc.player1CountBox.Find("BGImage"), "PlayerCount"));
+            AssertScores("2", "0");
             Assert.Equal("P1", pc.currentPlayer.Initials);
             Assert.True(gc.player1CountBox.Find("BGImage").GetComponent<Animator>().enabled);
         }
@@ -272,6 +279,7 @@
             Assert.False(gc.waitPanel.gameObject.activeSelf);
             Assert.Contains("interstitial ad shows", output.ToString());
             AssertResult("Game Draw", "2", "2");
+            AssertScores("2", "2");
         }
 
         [Fact]
@@ -282,16 +290,39 @@
             // and B_1_1, keeping the turn each time; that ends the game at 0 to 4.
             Play("H_0_0 H_0_1 H_2_0 H_2_1 V_0_0 V_1_0 V_0_2 V_1_2 H_1_0 V_0_1 H_1_1 V_1_1");
             AssertResult("Player 2 win", "0", "4");
+            AssertScores("0", "4");
+        }
+
+        [Fact]
+        public void GameOverNamesPlayerOneWhenPlayerOneWins()
+        {
+            Run("local", "size 3", "start");
+            // After eight outer lines, H_1_0 and H_1_1 close nothing, so player one draws V_0_1
+            // and takes both top boxes, keeping the turn.
+            Play("H_0_0 H_0_1 H_2_0 H_2_1 V_0_0 V_1_0 V_0_2 V_1_2 H_1_0 H_1_1 V_0_1");
+            AssertScores("2", "0");
+            Assert.Equal("P1", pc.currentPlayer.Initials);
+
+            // V_1_1 then closes both bottom boxes as the last of the 12 lines, ending the game at 4
+            // to 0.
+            Play("V_1_1");
+            AssertResult("Player 1 win", "4", "0");
+            AssertScores("4", "0");
         }
 
         [Fact]
         public void HomeRemovesTheBoardAndTheNextGameStartsClean()
         {
-            Run("local", "start", "line H_0_0", "home");
+            Run("local", "start");
+            // Player two closes B_0_0 with V_0_1 and keeps the turn before the game is left.
+            Play("H_0_0 H_1_0 V_0_0 V_0_1");
+            AssertScores("0", "1");
+            Assert.Equal("P2", pc.currentPlayer.Initials);
+            Run("home");
             Assert.True(gc.homePanel.gameObject.activeSelf);
             Assert.False(gc.playingPanel.gameObject.activeSelf);
             // Going home removes every corner, line and box, and the next start creates a full 5 ×
-            // 5 board again with no line sprite set.
+            // 5 board again with no line sprite set, both scores at 0 and player one to move.
             Assert.Equal(0, Count("Corners") + Count("Lines") + Count("Boxes"));
 
             Run("local", "start");
@@ -299,6 +330,8 @@
             Assert.Equal(16, Count("Boxes"));
             Assert.Equal(40, pc.remainingLines.Count);
             Assert.All(pc.allLines.Values, l => Assert.Null(l.GetComponent<SpriteRenderer>().sprite));
+            AssertScores("0", "0");
+            Assert.Equal("P1", pc.currentPlayer.Initials);
         }
 
         [Fact]
